The advanced settings already know their default values: the numbers shown in each description (discrepancy, the two validity periods, digits, period, threshold) and the default SMS template. But these defaults are only pasted into the description text. Once an administrator changes a value, the only way back is to read the description and retype the number.

Each setting should carry its known default, report whether its current value equals that default, and be able to go back to it. The restored value should be saved through the normal path. Settings with no known default should say so and stay unchanged.

Today every product and security setting is built in GetProductSettings or GetSecuritySettings. Each builder keeps a small local number such as discrepancyValue = 480, validityBeforeFirstSessionValue = 3600, digitsValue = 6, periodValue = 24 and threasholdValue = 6. That number is used only to replace the %DEFAULT% placeholder in the translated description. The comment at the top of GetProductSettings says this outright. The SMS template setting does the same with TwoFactorSettings.DefaultMessageTemplate. Once the description string is built, the default is lost. The AdvancedSetting object holds only Category, Key, Title, Description and Value, so nothing downstream can ask what the default was.

As a result, the program prints defaults to the administrator but cannot act on them. The listing control shows Title and Value. The setting form shows Description and writes a new Value after IsValidValue accepts it. Nothing in that flow can say "this differs from the default" or "put the default back", because the information is gone by the time those objects exist. The gap is in this class, so it should be closed here.

I want three things on the base class. The first is a read-only DefaultValue string, null when no default is known. The second is a way to ask whether the current value equals the default. The third is a way to set Value back to the default. The default has to come in through the constructor, because the builders are the only place that knows it. I add an optional trailing parameter, defaultValue = null, to the AdvancedSetting constructor and to the TextAdvancedSetting and PositiveIntegerAdvancedSetting constructors that forward to it. Existing five-argument calls keep compiling and behave exactly as before. The tests build a PositiveIntegerAdvancedSetting for Digits with value "6", and a ChoiceSetting with "yes", using five arguments. Both still work and get a null DefaultValue.

I considered a separate lookup of defaults keyed by AdvancedSettingKey, kept next to Save. That would split each number into two places: one for the description and one for the lookup. The two could drift apart. Passing the same local variable both to the description Replace and to the new parameter means the text the administrator reads and the value a reset restores cannot disagree. I also considered a settable DefaultValue. But the default is a fact about the setting, not something the UI should change, so it gets a private setter like Title and Description.

In GetProductSettings I pass discrepancyValue.ToString(), validityAfterFirstSessionValue.ToString(), validityBeforeFirstSessionValue.ToString() and digitsValue.ToString() as the sixth argument. The SMS template gets TwoFactorSettings.DefaultMessageTemplate, the same string already substituted into its description. The issuer call stays at five arguments, because no default for it appears anywhere in these builders. The two ChoiceSetting entries, DisplayDomainApp and AllowNotConfiguredUsers, also get no default. Nothing here says whether "yes" or "no" is the shipped value, and guessing would put a wrong answer behind a reset action. ChoiceSetting's constructor therefore stays as it is. In GetSecuritySettings, periodValue and threasholdValue are passed the same way. The comment about the local numbers only filling the placeholder becomes false, so I reword it to say they also serve as each setting's default.

ResetToDefault returns a bool. If DefaultValue is null it returns false and leaves Value alone. Otherwise it sets Value to DefaultValue and returns true. It deliberately does not call Save. In the existing flow the form assigns Value and saving happens as a separate step. If reset went straight to storage, it would skip the caller's chance to confirm, or to redisplay the list the way the listing code does after an edit. Keeping reset as "set Value" lets the caller treat it exactly like a typed edit and then call Save. Save already dispatches on Category and Key, so a reset Digits value of "6" goes through the int.TryParse branch to TwoFactorSettings.SetDigits(6). A reset Period of "24" passes the period > 0 check and is written through TwoFaRequestSettings as before.

A HasDefaultValue property simply tests DefaultValue for null. The UI can use it to disable a reset button for the issuer and the yes/no settings without calling ResetToDefault to find out.

IsDefaultValue is virtual. In the base class it compares Value and DefaultValue with ordinal string equality and returns false when there is no default. Ordinal fits the text settings: a message template that differs in case or in one trailing space really is a different template. It does not fit the integer settings. PositiveIntegerAdvancedSetting.IsValidValue parses with NumberStyles.Integer and the invariant culture, so " 6 " and "+6" are accepted as valid values. Plain string equality would call "+6" different from the default "6", even though Save stores the same number. So PositiveIntegerAdvancedSetting overrides IsDefaultValue. It parses both strings with the same style and culture as IsValidValue and compares the integers. If either string fails to parse, it falls back to the base ordinal comparison rather than inventing an answer.

Take the Digits setting with a stored value of 8. Under the present code the object has Value "8", and nothing else about the default survives except the "6" inside the description text. Under the new code the same object has Value "8" and DefaultValue "6". IsDefaultValue returns false, and ResetToDefault returns true and leaves Value at "6". A following Save passes 6 to SetDigits.

A second example is the issuer. Today it has Value equal to whatever GetIssuer returns. After the change DefaultValue is null and HasDefaultValue is false. IsDefaultValue returns false, and ResetToDefault returns false without touching Value, so a caller cannot wipe the issuer by accident.

Some edge cases need care. A PositiveIntegerAdvancedSetting whose current Value is null, for example, makes int.TryParse fail, so IsDefaultValue falls back to the ordinal comparison of null against "6" and returns false. A setting built with an empty string as default is a caller error, not something the builders here produce. HasDefaultValue would report true for it and ResetToDefault would set "", which IsValidValue then rejects for the text and integer types. I do not add a guard, because the only callers that pass a default are the two builders above, and they always pass non-empty strings. The SMS template default is probably non-empty, since it is substituted into the description as the example template.

Nothing else has to change for callers to keep working. Title, Description, Value, IsValidValue, GetSettings and Save keep their signatures and behaviour. The order of the settings list and every description text stay the same, because the Replace calls are untouched and only an extra argument is added. AvailableChoices and TranslateAvailableChoice on ChoiceSetting are not involved.

Tests should pin down a few cases. A PositiveIntegerAdvancedSetting built with value "8" and default "6" must report HasDefaultValue true and IsDefaultValue false. After ResetToDefault it must return true and hold Value "6". One built with value " 6 " and default "6" must report IsDefaultValue true. A TextAdvancedSetting with value "abc " and default "abc" must report false. The existing five-argument constructions must keep DefaultValue null, make ResetToDefault return false and keep their original Value, as the current assertion on "6" already expects.

@@ -36,6 +36,11 @@
         internal string Value { get; set; }
 
         /// <summary>
+        /// Default value of the setting, or <code>null</code> if the setting has no known default.
+        /// </summary>
+        internal string DefaultValue { get; private set; }
+
+        /// <summary>
         /// Constructs a new instance.
         /// </summary>
         /// <param name="category">The category of the setting.</param>
@@ -43,10 +48,11 @@
         /// <param name="title">A human-readable title.</param>
         /// <param name="description">A description.</param>
         /// <param name="value">The value of the setting.</param>
+        /// <param name="defaultValue">The default value of the setting, or <code>null</code> if there is none.</param>
         /// <exception cref="ArgumentException">If the title is <code>null</code> or empty.</exception>
-        internal AdvancedSetting(AdvancedSettingCategory category, AdvancedSettingKey key, string title, string description, string value)
-        {
-            // Only the title is required. The description and value may be null.
+        internal AdvancedSetting(AdvancedSettingCategory category, AdvancedSettingKey key, string title, string description, string value, string defaultValue = null)
+        {
+            // Only the title is required. The description, value and default value may be null.
             if (string.IsNullOrEmpty(title))
             {
                 throw new ArgumentException("title is null or empty");
@@ -57,6 +63,7 @@
             this.Title = title;
             this.Description = description;
             this.Value = value;
+            this.DefaultValue = defaultValue;
         }
 
         /// <summary>
@@ -94,34 +101,35 @@
         {
             List<AdvancedSetting> settings = new List<AdvancedSetting>();
             // The current values come from the TwoFactorSettings getters. The local default
-            // numbers below only fill the %DEFAULT% placeholder in the descriptions.
+            // numbers below fill the %DEFAULT% placeholder in the descriptions and are also
+            // passed on as each setting's default value.
             TwoFactorSettings twoFactorSettings = new TwoFactorSettings();
 
             // discrepancy
             int discrepancyValue = 480;
             // For example, a description "Default: %DEFAULT%" becomes "Default: 480". The shown
             // value is the stored discrepancy, not 480.
-            settings.Add(new PositiveIntegerAdvancedSetting(AdvancedSettingCategory.Product, AdvancedSettingKey.Discrepency, Lang.Translate("twofactor", "discrepancy"), Lang.Translate("twofactor", "discrepancydescription").Replace("%DEFAULT%", discrepancyValue.ToString()), twoFactorSettings.GetDiscrepancy().ToString()));
-
-            // issuer
+            settings.Add(new PositiveIntegerAdvancedSetting(AdvancedSettingCategory.Product, AdvancedSettingKey.Discrepency, Lang.Translate("twofactor", "discrepancy"), Lang.Translate("twofactor", "discrepancydescription").Replace("%DEFAULT%", discrepancyValue.ToString()), twoFactorSettings.GetDiscrepancy().ToString(), discrepancyValue.ToString()));
+
+            // issuer (no known default)
             settings.Add(new TextAdvancedSetting(AdvancedSettingCategory.Product, AdvancedSettingKey.Issuer, Lang.Translate("twofactor", "issuer"), Lang.Translate("twofactor", "issuerdescription"), twoFactorSettings.GetIssuer()));
 
             // validity after first session
             int validityAfterFirstSessionValue = 480;
-            settings.Add(new PositiveIntegerAdvancedSetting(AdvancedSettingCategory.Product, AdvancedSettingKey.ValidityAfterFirstSession, Lang.Translate("twofactor", "validityafterfirstsession"), Lang.Translate("twofactor", "validityafterfirstsessiondescription").Replace("%DEFAULT%", validityAfterFirstSessionValue.ToString()), twoFactorSettings.GetValidityAfterFirstSession().ToString()));
+            settings.Add(new PositiveIntegerAdvancedSetting(AdvancedSettingCategory.Product, AdvancedSettingKey.ValidityAfterFirstSession, Lang.Translate("twofactor", "validityafterfirstsession"), Lang.Translate("twofactor", "validityafterfirstsessiondescription").Replace("%DEFAULT%", validityAfterFirstSessionValue.ToString()), twoFactorSettings.GetValidityAfterFirstSession().ToString(), validityAfterFirstSessionValue.ToString()));
 
             // validity before first session
             int validityBeforeFirstSessionValue = 3600;
-            // Here the placeholder becomes 3600, while the value is whatever
+            // Here the placeholder and the default value become 3600, while the value is whatever
             // GetValidityBeforeFirstSession returns.
-            settings.Add(new PositiveIntegerAdvancedSetting(AdvancedSettingCategory.Product, AdvancedSettingKey.ValidityBeforeFirstSession, Lang.Translate("twofactor", "validitybeforefirstsession"), Lang.Translate("twofactor", "validitybeforefirstsessiondescription").Replace("%DEFAULT%", validityBeforeFirstSessionValue.ToString()), twoFactorSettings.GetValidityBeforeFirstSession().ToString()));
+            settings.Add(new PositiveIntegerAdvancedSetting(AdvancedSettingCategory.Product, AdvancedSettingKey.ValidityBeforeFirstSession, Lang.Translate("twofactor", "validitybeforefirstsession"), Lang.Translate("twofactor", "validitybeforefirstsessiondescription").Replace("%DEFAULT%", validityBeforeFirstSessionValue.ToString()), twoFactorSettings.GetValidityBeforeFirstSession().ToString(), validityBeforeFirstSessionValue.ToString()));
 
             // digits
             int digitsValue = 6;
-            settings.Add(new PositiveIntegerAdvancedSetting(AdvancedSettingCategory.Product, AdvancedSettingKey.Digits, Lang.Translate("twofactor", "digits"), Lang.Translate("twofactor", "digitsdescription").Replace("%DEFAULT%", digitsValue.ToString()), twoFactorSettings.GetDigits().ToString()));
+            settings.Add(new PositiveIntegerAdvancedSetting(AdvancedSettingCategory.Product, AdvancedSettingKey.Digits, Lang.Translate("twofactor", "digits"), Lang.Translate("twofactor", "digitsdescription").Replace("%DEFAULT%", digitsValue.ToString()), twoFactorSettings.GetDigits().ToString(), digitsValue.ToString()));
 
             // sms message template
-            settings.Add(new TextAdvancedSetting(AdvancedSettingCategory.Product, AdvancedSettingKey.TwilioMessageTemplate, Lang.Translate("twofactor", "smssendcode"), Lang.Translate("twofactor", "smssendcodedescription").Replace("%DEFAULT%", TwoFactorSettings.DefaultMessageTemplate), twoFactorSettings.GetTwilioMessageTemplate()));
+            settings.Add(new TextAdvancedSetting(AdvancedSettingCategory.Product, AdvancedSettingKey.TwilioMessageTemplate, Lang.Translate("twofactor", "smssendcode"), Lang.Translate("twofactor", "smssendcodedescription").Replace("%DEFAULT%", TwoFactorSettings.DefaultMessageTemplate), twoFactorSettings.GetTwilioMessageTemplate(), TwoFactorSettings.DefaultMessageTemplate));
 
             // display domain in app
             settings.Add(new ChoiceSetting(AdvancedSettingCategory.Product, AdvancedSettingKey.DisplayDomainApp, Lang.Translate("V14", "DisplayDomainApp"), Lang.Translate("V14", "DisplayDomainAppDescription"), twoFactorSettings.IsDisplayDomainApp() ? "yes" : "no"));
@@ -145,13 +153,51 @@
 
             // period
             int periodValue = 24;
-            settings.Add(new PositiveIntegerAdvancedSetting(AdvancedSettingCategory.Security, AdvancedSettingKey.Period, Lang.Translate("V14", "Period"), Lang.Translate("V14", "PeriodDescription").Replace("%DEFAULT%", periodValue.ToString()), twoFaRequestSettings.Period.ToString()));
+            settings.Add(new PositiveIntegerAdvancedSetting(AdvancedSettingCategory.Security, AdvancedSettingKey.Period, Lang.Translate("V14", "Period"), Lang.Translate("V14", "PeriodDescription").Replace("%DEFAULT%", periodValue.ToString()), twoFaRequestSettings.Period.ToString(), periodValue.ToString()));
 
             // threashold
             int threasholdValue = 6;
-            settings.Add(new PositiveIntegerAdvancedSetting(AdvancedSettingCategory.Security, AdvancedSettingKey.Threashold, Lang.Translate("V14", "Threashold"), Lang.Translate("V14", "ThreasholdDescription").Replace("%DEFAULT%", threasholdValue.ToString()), twoFaRequestSettings.Threashold.ToString()));
+            settings.Add(new PositiveIntegerAdvancedSetting(AdvancedSettingCategory.Security, AdvancedSettingKey.Threashold, Lang.Translate("V14", "Threashold"), Lang.Translate("V14", "ThreasholdDescription").Replace("%DEFAULT%", threasholdValue.ToString()), twoFaRequestSettings.Threashold.ToString(), threasholdValue.ToString()));
 
             return settings;
+        }
+
+        /// <summary>
+        /// Whether the setting has a known default value.
+        /// </summary>
+        internal bool HasDefaultValue
+        {
+            get { return this.DefaultValue != null; }
+        }
+
+        /// <summary>
+        /// Checks whether the current value equals the default value.
+        /// </summary>
+        /// <returns>Whether the current value is the default. Always <code>false</code> if there is no default.</returns>
+        internal virtual bool IsDefaultValue()
+        {
+            if (!this.HasDefaultValue)
+            {
+                return false;
+            }
+
+            return string.Equals(this.Value, this.DefaultValue, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Sets the current value back to the default value. The value is not saved; call
+        /// <see cref="Save"/> afterwards to store it.
+        /// </summary>
+        /// <returns>Whether the value was reset. <code>false</code> if there is no default and the value is unchanged.</returns>
+        internal bool ResetToDefault()
+        {
+            if (!this.HasDefaultValue)
+            {
+                return false;
+            }
+
+            this.Value = this.DefaultValue;
+            return true;
         }
 
         /// <summary>
@@ -276,7 +322,8 @@
         /// <param name="title">A human-readable title.</param>
         /// <param name="description">A description.</param>
         /// <param name="value">The value of the setting.</param>
-        internal TextAdvancedSetting(AdvancedSettingCategory category, AdvancedSettingKey key, string title, string description, string value) : base(category, key, title, description, value) { }
+        /// <param name="defaultValue">The default value of the setting, or <code>null</code> if there is none.</param>
+        internal TextAdvancedSetting(AdvancedSettingCategory category, AdvancedSettingKey key, string title, string description, string value, string defaultValue = null) : base(category, key, title, description, value, defaultValue) { }
 
         /// <summary>
         /// Checks whether the given value is valid for a text setting type: It has to be not <code>null</code> or empty.
@@ -303,7 +350,33 @@
         /// <param name="title">A human-readable title.</param>
         /// <param name="description">A description.</param>
         /// <param name="value">The value of the setting.</param>
-        internal PositiveIntegerAdvancedSetting(AdvancedSettingCategory category, AdvancedSettingKey key, string title, string description, string value) : base(category, key, title, description, value) { }
+        /// <param name="defaultValue">The default value of the setting, or <code>null</code> if there is none.</param>
+        internal PositiveIntegerAdvancedSetting(AdvancedSettingCategory category, AdvancedSettingKey key, string title, string description, string value, string defaultValue = null) : base(category, key, title, description, value, defaultValue) { }
+
+        /// <summary>
+        /// Checks whether the current value equals the default value as a number, so that " 6 "
+        /// and "+6" count as the default "6".
+        /// </summary>
+        /// <returns>Whether the current value is the default. Always <code>false</code> if there is no default.</returns>
+        internal override bool IsDefaultValue()
+        {
+            if (!this.HasDefaultValue)
+            {
+                return false;
+            }
+
+            int currentAsInt;
+            int defaultAsInt;
+            // Parse the same way IsValidValue does. If either side is not an integer, fall back to
+            // comparing the strings.
+            if (!int.TryParse(this.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out currentAsInt)
+                || !int.TryParse(this.DefaultValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out defaultAsInt))
+            {
+                return base.IsDefaultValue();
+            }
+
+            return currentAsInt == defaultAsInt;
+        }
 
         /// <summary>
         /// Checks whether the given value is valid for a text setting type: It has to be not <code>null</code>, empty, and an integer larger than zero.
